The menu atlas carries two localized artworks, the game logo and the prologue, in three scripts each: the default one, Simplified Chinese and Traditional Chinese. They appear as six unrelated properties, so the atlas never says which images are variants of the same asset. Every caller must repeat the same three-way choice by hand, and a new script or a new localized image means finding all of those branches. The atlas should present each localized image as one unit and return the right variant for a requested script. Code that reads the six images directly today must keep working unchanged.

The constructor looks up every region once through the base indexer and stores it in a property with a private setter. Six of those lookups are really two assets with three spellings each. GameLogo, GameLogoChineseSimplified and GameLogoChineseTraditional are one logo, and Prologue, PrologueChineseSimplified and PrologueChineseTraditional are one prologue image. The class treats them like any other unrelated region. Nothing in the type connects a logo to its variants.

The localization code in the program reads the six properties one branch at a time. It returns GameLogoChineseTraditional, GameLogoChineseSimplified or GameLogo, and the same three again for the prologue. So the same choice is already written twice, and every new localized image would add another copy. The atlas is the one place that knows which regions belong together, because it holds the region names. The link between variants belongs here, not in each consumer.

I want each localized asset to be one object that holds its three variants and can pick one when given the script. I will add a small public enum with Default, ChineseSimplified and ChineseTraditional. These are exactly the three suffixes the atlas uses today. I will also add a sealed nested class that holds the three AtlasImage references and a For method that switches on the enum. The atlas gains two read-only properties, GameLogos and Prologues. The constructor builds them from the images it has just looked up.

I considered a method on the atlas that takes an asset name and a script and builds the key by concatenating suffixes, such as "GameLogo" + "ChineseSimplified". The region names do follow that pattern. But the constructor already warns that keys must match the atlas exactly, and the "MoonLight" key differs from its property name. Building keys from strings at call time would bring back the string lookups the class exists to avoid. It would also move a mismatched name from load time to the moment the image is drawn. Resolving everything once in the constructor keeps the existing rule that each region is looked up in one place.

I also thought about removing the six flat properties in favour of the groups. They are public and used: the localization code reads all six, and the title and prologue code depends on those results. They stay exactly as they are, still assigned from the same keys in the same order. The groups are built after the last indexer call, so they reuse the objects already stored and do no second lookup. A caller reading GameLogoChineseTraditional gets the same reference as before. GameLogos.For(ImageScript.ChineseTraditional) returns that same reference.

The groups are wired only after every property is assigned, so the objects passed to the group constructor are the ones already fetched. The base constructor still finishes before any indexer call, because nothing before the body changes. The group constructor is internal. Only code in the atlas's assembly can build a group, so code outside that assembly cannot create a group whose variants come from different assets.

Values outside the enum need a decision. If someone casts an integer that matches no member into ImageScript, the switch falls to its default branch and returns the Standard variant. That is the same as the current localization branches, which return the plain GameLogo or Prologue when neither Chinese branch applies. Falling back to the default artwork is the safe result for a language without its own drawing, and it matches what the game already shows for those languages. I will not throw there, because a missing translation of a logo should never stop a menu from drawing.

For example, GameLogos.For(ImageScript.Default) returns the image from this["GameLogo"]. Prologues.For(ImageScript.ChineseSimplified) returns the image from this["PrologueChineseSimplified"]. Today neither call exists, and the caller has to name the right property itself. After the change, both ways give the same object. If a fourth script gets artwork later, only the enum, the group and its two constructor calls need to grow. Callers that pass a script value need no new branch.

I will name the fields of the group Standard, ChineseSimplified and ChineseTraditional. Standard avoids a property called Default sitting next to an enum member of that name, which reads badly inside the switch. The enum keeps the word Default, because from the caller's side it means "no dedicated script".

Several comments need updating. The file header says the class keeps each named region in a read-only property. It should now also say that localized regions are grouped. The doc comment on the image properties says every image property is assigned only in the constructor. That is still true, and it also holds for the new group properties, which have private setters and are set in the constructor. I will extend that sentence so it covers them.

Nothing else in this class has language variants. The button containers, icons, crates and backgrounds stay as plain properties, and I will not invent groups for them. The existing MoonLight key comment and its lookup stay as they are.

A test should load the atlas and check reference identity. For each script, GameLogos.For should return the same object as the matching flat property, and the same for Prologues. It should also check that a cast integer outside the enum gives the Standard variant. Once this is in, the localization code can probably reduce each of its two three-way branches to one For call. That is a separate change, and I still have to check how it decides the current script.

@@ -1,7 +1,9 @@
 /*
  * Loads the menu texture atlas through the base Atlas constructor, then looks up each named region
  * once and keeps it in a read-only property, so menu code reads fields instead of repeating string
- * lookups. The base constructor must finish before the indexer calls in the body, since they read
+ * lookups. Images that exist in several scripts (the game logo and the prologue) are also grouped,
+ * so callers can ask for one asset in a given script instead of choosing among sibling properties.
+ * The base constructor must finish before the indexer calls in the body, since they read
  * from the loaded atlas. The atlas path comes from PathInfo.EncodeAtlasPath applied to "Menu".
  */
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +13,17 @@
 {
 	public sealed class MenuAtlas : Atlas
 	{
+		/// <summary>
+		/// The writing systems that have their own artwork in the menu atlas. Any other language
+		/// uses the default artwork.
+		/// </summary>
+		public enum ImageScript
+		{
+			Default,
+			ChineseSimplified,
+			ChineseTraditional,
+		}
+
 		/// <summary>
 		/// The base constructor runs first, so the atlas content is loaded before the indexer
 		/// lookups below read from it.
@@ -47,11 +60,15 @@
 			PublisherLogo = this["PublisherLogo"];
 			SmallCrate = this["SmallCrate"];
 			WaterReflection = this["WaterReflection"];
+
+			// The groups reuse the images looked up above, so each region is still read only once.
+			GameLogos = new LocalizedImage(GameLogo, GameLogoChineseSimplified, GameLogoChineseTraditional);
+			Prologues = new LocalizedImage(Prologue, PrologueChineseSimplified, PrologueChineseTraditional);
 		}
 
 		/// <summary>
 		/// Every image property has a private setter and is assigned only in the constructor above,
-		/// so its value stays fixed for the lifetime of the atlas.
+		/// so its value stays fixed for the lifetime of the atlas. The localized groups follow the same rule.
 		/// </summary>
 		public AtlasImage ActiveButtonContainer { get; private set; }
 
@@ -72,6 +89,11 @@
 		public AtlasImage GameLogoChineseSimplified { get; private set; }
 
 		public AtlasImage GameLogoChineseTraditional { get; private set; }
+
+		/// <summary>
+		/// The game logo in every script the atlas has artwork for.
+		/// </summary>
+		public LocalizedImage GameLogos { get; private set; }
 
 		public AtlasImage GamePad { get; private set; }
 
@@ -97,10 +119,52 @@
 
 		public AtlasImage PrologueChineseTraditional { get; private set; }
 
+		/// <summary>
+		/// The prologue image in every script the atlas has artwork for.
+		/// </summary>
+		public LocalizedImage Prologues { get; private set; }
+
 		public AtlasImage PublisherLogo { get; private set; }
 
 		public AtlasImage SmallCrate { get; private set; }
 
 		public AtlasImage WaterReflection { get; private set; }
+
+		/// <summary>
+		/// One menu image drawn in several scripts. Only the atlas builds these, from images it has
+		/// already looked up, so all variants of a group always belong to the same asset.
+		/// </summary>
+		public sealed class LocalizedImage
+		{
+			internal LocalizedImage(AtlasImage standard, AtlasImage chineseSimplified, AtlasImage chineseTraditional)
+			{
+				Standard = standard;
+				ChineseSimplified = chineseSimplified;
+				ChineseTraditional = chineseTraditional;
+			}
+
+			public AtlasImage Standard { get; private set; }
+
+			public AtlasImage ChineseSimplified { get; private set; }
+
+			public AtlasImage ChineseTraditional { get; private set; }
+
+			/// <summary>
+			/// Returns the variant for the given script, falling back to the standard artwork for
+			/// any value that has no dedicated variant.
+			/// </summary>
+			public AtlasImage For(ImageScript script)
+			{
+				switch (script)
+				{
+					case ImageScript.ChineseSimplified:
+						return ChineseSimplified;
+					case ImageScript.ChineseTraditional:
+						return ChineseTraditional;
+					default:
+						return Standard;
+				}
+			}
+		}
 	}
 }
